Assigning StartDate the same clock time with a different Kind, such as UTC in place of unspecified, is silently ignored, and the group keeps the old Kind. The new value should be kept and announced like any other change, so later time zone conversions come out right.

The StartDate setter returns early when DateTime.Equals says the stored and incoming values match. That method looks at ticks only, and the comment above the check admits that a value differing only in Kind counts as unchanged. The consequence goes beyond a missing event: the early return also skips the assignment, so the caller's value is lost and the getter goes on returning the old Kind.

Take a group holding 2024-03-04 00:00 with Kind Unspecified, which is then given the same clock time marked Utc. Today the setter returns, and StartDate still reads Unspecified. On a machine one hour ahead of UTC, ToUniversalTime treats that as local time and yields 2024-03-03 23:00, the previous day. With Kind included in the check, the Utc value is stored, StartDate is announced, and the same call leaves midnight on 4 March alone. Assigning 2024-03-04 00:00 Unspecified twice still stops at the check, because ticks and Kind both match.

I considered normalising both sides to UTC before comparing, but that would treat two values with different ticks and Kinds as equal whenever they name the same instant, and would drop assignments that get through now. Storing the value without raising the event is no better, since a bound view would hold a stale date. Adding Kind to the existing condition only lets more assignments through and blocks none that pass today. Week and survey lists pass a date when they build each group and read StartDate back for their empty-day cells; that pattern gets the same dates as before.

The constructor summary says that a change is raised unless the value equals the default, DateTime.MinValue or null. That becomes too loose, because DateTime.MinValue marked Utc now differs from the default, so the wording has to name the Kind. A test should pin down three things: a Kind-only assignment updates StartDate and raises one notification, an identical assignment raises none, and a different date still raises one.

@@ -57,6 +57,10 @@
         }
 
         private DateTime startDate;
+        /// <summary>
+        /// The date of the group, always returned with the Kind it was last assigned with. Assigning
+        /// the same clock time with another Kind is a change like any other and raises the event.
+        /// </summary>
         public DateTime StartDate
         {
             get
@@ -65,9 +69,11 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so a value differing only in Kind counts as
-                // unchanged and raises no event.
-                if (DateTime.Equals(this.startDate, value))
+                // DateTime.Equals compares ticks only, so Kind has to be compared separately.
+                // Otherwise a value differing only in Kind would be dropped, and later time zone
+                // conversions would start from the old Kind.
+                if (DateTime.Equals(this.startDate, value)
+                    && this.startDate.Kind == value.Kind)
                 {
                     return;
                 }
@@ -116,8 +122,8 @@
         /// <summary>
         /// The base title is DateHelper.VeryShortDateFromDate upper-cased with invariant culture, a
         /// space and the four-digit year; the constructor then sets StartDate, DurationHeader and
-        /// GroupDay, each raising a change unless the value equals the field's default
-        /// (DateTime.MinValue or null).
+        /// GroupDay, each raising a change unless the value equals the field's default: null for the
+        /// strings, and DateTime.MinValue with Kind Unspecified for the date.
         /// </summary>
         public WeekListGroupingCollection(string groupDay,DateTime date, string durationHeader) : base(DateHelper.VeryShortDateFromDate(date).ToUpperInvariant() + " " + date.ToString("yyyy"))
         {
